When someone tries out tolerances in the simulator's VSA setting position control, each change overwrites the last one. The tolerance they began with is lost unless they wrote it down, which discourages experimenting.

Let the user put the starting tolerance back with a right-click on the control. The starting tolerance is the one held just before the first change after the control is built. The menu entry should be greyed out while there is nothing to put back. Restoring should store and redisplay the value just like any other tolerance change. Ordinary tolerance changes should keep working as they do today.

The simulator control exists so that somebody can play with settings, and tolerance is the one setting whose change this class handles itself. ChangeTolerance returns early when nothing differs. Otherwise it writes the new number into VsaPosData.Tolerance and calls UpdateViewTolerance. That write is the only thing that happens to the old number: it is replaced, and no field of the class remembers it.

The effect is easy to see with values. Say the position holds a tolerance of 30 and the user moves it to 45 and then to 60. Under the present lines the data goes from 30 to 45 to 60 and the view follows each time. After the last step nothing in this class knows that 30 was ever there, so the user has to recall it and enter it again.

The cure is to keep one value: the tolerance as it stood before the first change. I do not want a full undo history. If the tolerance is moved with a slider, which is probable, one drag may call ChangeTolerance many times, and stepping back through each intermediate number would be tedious. A single return point matches what a person trying things out wants, and it needs only one nullable field.

The next question is when to take that value. Reading it in the constructor looks simplest, but it assumes that VsaPosData is already filled in by then, and I would rather not rely on that. ChangeTolerance already has to read VsaPosData.Tolerance to decide whether anything differs, so reading it once more there, just before the overwrite, adds no new assumption. The capture sits after the early return and before the store. Any later and it would record the new number instead of the old one.

One wrinkle comes from C# construction order. ChangeTolerance is an override, so the base constructor could reach it while the object is still being built. If it did, the remembered value would be whatever the data held before the base had finished its own setup. I therefore set startTolerance to null as the last step of the constructor. If the base never makes such a call, this does nothing; if it does, the start is taken from the first change after that.

The remembered value also needs a way to reach the user. The factory returns the object typed as VsaSettingPosition, and the program's own VsaSettingPosition code hands the result of CreateInstance straight back. A public method on the simulator class would therefore be out of reach for callers without a cast. Something the user can operate directly is more useful, and a right-click menu does not disturb the layout of an already crowded panel.

I attach the menu to the whole control and not to one group. Windows passes an unhandled context menu request from a child window up to its parent, so a right-click on a label or a panel inside ends up at the control. Children that bring their own menu, such as text boxes, keep it. I could hang the menu on grpScore, but that would mean deciding exactly where the tolerance is shown, and the feature does not need that knowledge. It remains to be checked that the base classes do not already assign a menu of their own to the control, since this assignment would replace it.

The components field already gives the menu a home. Disposal of it is arranged, with a null check, so creating the container in InitializeComponent and passing it to the ContextMenuStrip constructor is enough for the strip to be released with the control. No disposal code has to change. The comment on the field does need to say what it now owns.

The entry should be usable only when it would do something. CanRestoreTolerance demands both that a start has been recorded and that the current tolerance differs from it. The check runs in the Opening handler, so it reflects the data at the moment the menu appears. With 30 as the start, moving to 45 enables the entry, and going back to 30 by hand disables it again. I prefer a greyed entry to suppressing the menu altogether, because the user can then learn that the option exists.

Restoring goes through ChangeTolerance instead of writing the data directly. That keeps a single path for storing and redisplaying, and the simulator's override stays in charge. In the earlier example, choosing the entry at 60 calls ChangeTolerance with 30. The value differs, the start is already recorded and so is left alone, 30 is stored, and the view is refreshed. If that refresh causes a further call with the same 30, the early return ends it.

After a restore I keep the start at 30 and do not clear it. If the user then tries 50, the entry becomes available again and still leads to 30. Clearing would give the same result in this simple case, because the next change would record 30 anyway. It would give a different one if the data were altered by some other route between the two, and a return point that quietly moves is hard to trust.

A change request with the same value deserves a word. If the tolerance is 30 and 30 is requested, the present code returns before touching anything, and it still does. Since the capture comes after that return, nothing is recorded and the entry stays grey. Zero needs care as well: it is a legitimate ushort, so I use a nullable field and not a reserved number. A start of 0 followed by a change to 10 can be restored to 0.

The rest is small. The click handler takes EventArgs, so the file needs the System namespace imported. The entry's wording is a Japanese constant, in keeping with the Japanese comments and region names in this class. It does not show the remembered number, because the view may present tolerance in some other form than the raw value, and a mismatch would confuse. The header comment and the summary on InitializeComponent should both mention the menu.

A test can derive from the class, since the constructor is protected, and drive ChangeTolerance from there. It should pin down that 30, 45, 60 followed by the menu entry gives 30 in the data, that a following 50 can again be taken back to 30, and that a request for the unchanged value leaves the entry disabled when the menu opens. A start of 0 belongs there too. It should also confirm that disposing the control disposes the strip. One thing I would check by hand is whether code outside this class loads a tolerance through ChangeTolerance after construction, because such a load would count as the first change.

@@ -4,8 +4,11 @@
  * returns the object typed as VsaSettingPosition. After the base is constructed,
  * InitializeComponent reorders the children of the eraser panel and sets the control's name.
  * VisibleSetSimurating then hides the test check box and shrinks the score group. ChangeTolerance
- * stores and redisplays the tolerance only when the value changes.
+ * stores and redisplays the tolerance only when the value changes. The first change also keeps the
+ * value it replaces, and the right-click menu built in InitializeComponent puts that starting
+ * tolerance back.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,9 +26,25 @@
         /// </summary>
         private const int TEST_RUNING_GROUP_BOX_HIGHT = 120;
         /// <summary>
-        /// Disposed in Dispose only when it is not null.
+        /// Text of the menu item that puts the starting tolerance back.
+        /// </summary>
+        private const string RESTORE_TOLERANCE_TEXT = "許容値を最初の値に戻す";
+        /// <summary>
+        /// Owns cmsTolerance. Disposed in Dispose only when it is not null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Right-click menu of the whole control.
+        /// </summary>
+        private ContextMenuStrip cmsTolerance;
+        /// <summary>
+        /// Puts startTolerance back; enabled only while there is something to put back.
+        /// </summary>
+        private ToolStripMenuItem tsmiRestoreTolerance;
+        /// <summary>
+        /// Tolerance held just before the first change after construction; null until then.
+        /// </summary>
+        private ushort? startTolerance;
 
         /// <summary>
         /// コンストラクタ
@@ -41,6 +60,9 @@
 
             // Hides chkTest and sets grpScore's height for the simulator.
             VisibleSetSimurating();
+
+            // A tolerance set while the control was being built is not a change to go back from.
+            startTolerance = null;
         }
 
         /// <summary>
@@ -79,6 +101,12 @@
             {
                 return;
             }
+            // Only the first change records the old value; later ones, including a restore,
+            // leave the starting tolerance as it is.
+            if (!startTolerance.HasValue)
+            {
+                startTolerance = VsaPosData.Tolerance;
+            }
             // The new value is stored before UpdateViewTolerance runs, so the view is refreshed
             // from the updated data.
             VsaPosData.Tolerance = tolerance;
@@ -87,6 +115,41 @@
 
         #endregion
 
+        #region 許容値の復元
+
+        /// <summary>
+        /// True when a starting tolerance is recorded and the current one differs from it.
+        /// </summary>
+        private bool CanRestoreTolerance
+        {
+            get
+            {
+                return startTolerance.HasValue && VsaPosData.Tolerance != startTolerance.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checked each time the menu opens, so a tolerance put back by hand is noticed too.
+        /// </summary>
+        private void cmsTolerance_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiRestoreTolerance.Enabled = CanRestoreTolerance;
+        }
+
+        /// <summary>
+        /// Goes through ChangeTolerance, so the data and the view are updated as for any change.
+        /// </summary>
+        private void tsmiRestoreTolerance_Click(object sender, EventArgs e)
+        {
+            if (!CanRestoreTolerance)
+            {
+                return;
+            }
+            ChangeTolerance(startTolerance.Value);
+        }
+
+        #endregion
+
         #region 自動生成コードなど
 
         /// <summary>
@@ -104,10 +167,27 @@
         /// <summary>
         /// Suspends layout on every affected container and calls SetChildIndex(…, 0) in sequence,
         /// so each control moves to the front in turn and lblThick, set last, ends frontmost;
-        /// layout is then resumed.
+        /// layout is then resumed. The tolerance menu is built before all this and is given to the
+        /// control together with its name.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            cmsTolerance = new ContextMenuStrip(components);
+            tsmiRestoreTolerance = new ToolStripMenuItem();
+            //
+            // tsmiRestoreTolerance
+            //
+            tsmiRestoreTolerance.Name = "tsmiRestoreTolerance";
+            tsmiRestoreTolerance.Text = RESTORE_TOLERANCE_TEXT;
+            tsmiRestoreTolerance.Click += new EventHandler(tsmiRestoreTolerance_Click);
+            //
+            // cmsTolerance
+            //
+            cmsTolerance.Name = "cmsTolerance";
+            cmsTolerance.Items.Add(tsmiRestoreTolerance);
+            cmsTolerance.Opening += new CancelEventHandler(cmsTolerance_Opening);
+
             tppnlScore.SuspendLayout();
             pnlScore.SuspendLayout();
             tabpBase.SuspendLayout();
@@ -142,6 +222,7 @@
             
             // VsaSettingPositionSim
             // 
+            this.ContextMenuStrip = cmsTolerance;
             this.Name = "VsaSettingPositionSim";
             tppnlScore.ResumeLayout(false);
             pnlScore.ResumeLayout(false);
